The fiscal benefit codes of a company and taxation code can only be read all at once, both as a list and as the joined cBenef string. Codes start with two letters, and one taxation code can hold codes with different ones, so whoever needs only the SP codes has to pick them out by hand. Let both lookups optionally take the two initial letters and return just the matching codes, whatever the letter case. A blank value means no narrowing. Anything else that is not exactly two letters should be refused with status 412. Existing calls must return what they return today.

Both lookups have the same limit. BuscaCodigosBeneficiosFiscal and GetCodigoBeneficioFiscal take their text from sqlBuscaCodigosBenefFiscal, pass it the company and the taxation code, and run it as it comes. Nothing in either signature lets a caller say which of the linked codes matter, so the answer is always the full set for that pair.

That hurts most in the string form. Suppose a taxation code is linked to SP1 and RJ2, returned in that order. Today the result is cBenef:SP1|cBenef:RJ2, and a caller that wants only the SP part has to split on the pipe, strip the cBenef: prefix and compare letters itself. The list form is easier to filter afterwards, but each caller would still write its own idea of what the initial letters are.

The header already describes the pattern I want: inserts and updates start from the shared query text and then add a filter on the code itself. Narrowing by the initial letters is the same move with a different condition, so I put that condition in one constant, FiltroLetrasIniciais, and let both lookups append it. Keeping it in one place means the list and the string cannot drift apart on what counts as a match.

I consider filtering in memory after the rows arrive. It would work, but it needs the same comparison in the foreach and again over the list, and it reads rows only to throw them away. I also consider a LIKE with a trailing wildcard. Comparing the first two characters for equality says more directly what is meant, and it leaves no wildcard to think about.

Letter case needs care. The comment on validaCaracteresCodBenefFiscal says the first two characters are not checked, so a row such as sp1 can be stored next to SP2. If the filter compared raw text, asking for SP would silently miss the first one. I therefore upper-case both sides: UPPER around the SUBSTR in the query, and ToUpperInvariant on the value the caller gives. With those two rows, sp and SP both select both codes, and each code is still returned exactly as it is stored.

The option goes in as a last parameter with a default on both methods. The controller calls the string form with the model alone and the list form with the two integers, and both calls keep compiling and keep meaning the whole set. Putting the letters on CodigoBeneficioFiscalModel would be the alternative for the string form, but that model also carries data for writes, and a search criterion does not belong there. It would also leave the list form, which takes plain values, needing a different route.

Blank input deserves a definite meaning. If the letters one day come from an optional field on a request, an untouched field probably arrives as null or an empty string, and that has to mean no narrowing. So null, empty and whitespace all yield an empty result from normalizaLetrasIniciais, and the lookups then leave the query text alone and pass the same values as now. Surrounding spaces are trimmed, so a padded SP is still SP.

Everything else is refused rather than quietly matching nothing. An empty list for S or S1 would look like a taxation code without benefits, which is a misleading answer. A single S fails on length; S1 has the right length and fails on the letter check. Both stop with a BeltaroException and status 412, the same type and status that validaCaracteresCodBenefFiscal uses for a badly formed code. I keep two messages so the person reading them knows whether the size or the content is wrong.

The bind values need attention in the string form. It passes the whole parametros object to Query, and that object is not where the letters live. When a filter applies I hand over an anonymous object with Empresa, CodigoTributacao and LetrasIniciais instead. The list form already binds only the first two for the same query text, so nothing else should be needed there. Without a filter, parametros itself still goes through. I hold the choice in a variable typed as object, which assumes Query accepts any parameter object; that is probably so, given how ObterLista takes an anonymous one, but the build has to confirm it.

In both cases the letters are last in the object, matching the position of the condition at the end of the text. That way it does not matter whether the provider binds by name or by order. The query text from sqlBuscaCodigosBenefFiscal has to end where another AND can follow. The header says inserts and updates extend it already, so I rely on the same property and start the constant with AND directly.

The joining loop needs no change. The separator depends on count, which starts at zero and concerns only the rows that came back, so a filtered result cannot begin with a stray pipe. With SP1 and RJ2 linked, passing rj gives cBenef:RJ2 where the present method can only give both codes. Passing MG gives an empty string, the same as a taxation code with no rows.

Tests should pin down that omitting the letters, passing null and passing spaces all give the full list and the full string. They should then check that sp and SP give the same codes over a mix of SP1, sp2 and RJ2, in both forms, and that S, SPX and S1 are refused with status 412. One more case is worth having: a pair of letters that matches nothing must return an empty list and an empty string, not an error. The comments on both lookups and the header also have to mention the option, since they currently describe the complete set as the only outcome.

@@ -6,6 +6,9 @@
  * on the code itself. Both reject an empty code and pass the code through
  * validaCaracteresCodBenefFiscal before touching the database, so an invalid code never reaches
  * the duplicate check.
+ * The list and the string form can also be narrowed to the codes that begin with two given
+ * letters. The letters go through normalizaLetrasIniciais, and FiltroLetrasIniciais is then added
+ * to the same query text. Without letters both return every code of the taxation code.
  */
 using MelveLin.DTO.Models.Geral.CodigoTributacao;
 using MelveLin.ExceptionManager;
@@ -15,17 +18,33 @@
 {
     public class GerCodTribBeneFiscalModulo : GerCodigoTributacaoModulo
     {
+        // Added to the text of sqlBuscaCodigosBenefFiscal to keep only the codes that begin with the
+        // given letters. The first two characters of a stored code may be in lower case, so they are
+        // turned to upper case before the comparison.
+        private const string FiltroLetrasIniciais = "AND UPPER(SUBSTR(BF.COD_BENEF_FISCAL, 1, 2)) = :LetrasIniciais";
+
         /// <summary>
         /// Joins every returned code into one string, each prefixed with cBenef: and separated by a
         /// pipe. For codes SP1 and SP2 the result is cBenef:SP1|cBenef:SP2, and with no rows it
         /// stays empty. The count only decides whether a separator goes before the item.
+        /// When letrasIniciais is given, only the codes that begin with those two letters are
+        /// joined. For codes SP1 and RJ2 and the letters SP the result is cBenef:SP1.
         /// </summary>
-        public string BuscaCodigosBeneficiosFiscal(CodigoBeneficioFiscalModel parametros)
+        public string BuscaCodigosBeneficiosFiscal(CodigoBeneficioFiscalModel parametros, string letrasIniciais = "")
         {
             var count = 0;
             string retorno = "";
+            var letras = normalizaLetrasIniciais(letrasIniciais);
             var sql = sqlBuscaCodigosBenefFiscal(parametros.Empresa, parametros.CodigoTributacao);
-            var beneficiosFiscais = base.DbContext.Query<CodigoBeneficioFiscalModel>(sql, parametros);
+            object valores = parametros;
+            if (letras != "")
+            {
+                // The letters are not part of parametros, so the filtered query gets its own object
+                // with the three bind values.
+                sql += FiltroLetrasIniciais;
+                valores = new { parametros.Empresa, parametros.CodigoTributacao, LetrasIniciais = letras };
+            }
+            var beneficiosFiscais = base.DbContext.Query<CodigoBeneficioFiscalModel>(sql, valores);
             foreach (var beneficioFiscal in beneficiosFiscais)
             {
                 retorno += (count > 0 ? "|" : "") + "cBenef:" + beneficioFiscal.CodigoBeneficioFiscal;
@@ -36,10 +55,18 @@
         /// <summary>
         /// Runs the same query as the string form but returns a list. The anonymous object supplies
         /// Empresa and CodigoTributacao as bind values.
+        /// When letrasIniciais is given, the list holds only the codes that begin with those two
+        /// letters, and the anonymous object supplies them as LetrasIniciais too.
         /// </summary>
-        public List<CodigoBeneficioFiscalModel> GetCodigoBeneficioFiscal(int Empresa, int CodigoTributacao)
+        public List<CodigoBeneficioFiscalModel> GetCodigoBeneficioFiscal(int Empresa, int CodigoTributacao, string letrasIniciais = "")
         {
+            var letras = normalizaLetrasIniciais(letrasIniciais);
             string sql = sqlBuscaCodigosBenefFiscal(Empresa, CodigoTributacao);
+            if (letras != "")
+            {
+                sql += FiltroLetrasIniciais;
+                return DbContext.ObterLista<CodigoBeneficioFiscalModel>(sql, new { Empresa, CodigoTributacao, LetrasIniciais = letras });
+            }
             return DbContext.ObterLista<CodigoBeneficioFiscalModel>(sql, new { Empresa, CodigoTributacao });
         }
         public void InsertCodigoBeneficioFiscal(CodigoBeneficioFiscalModel dados)
@@ -99,6 +126,26 @@
             base.DbContext.Execute(sql, dados);
         }
         /// <summary>
+        /// Prepares the letters that narrow the lookups. They are trimmed and turned to upper case,
+        /// so sp and SP select the same codes. A null or blank value gives an empty string, which
+        /// the lookups take as no filter. Any other value must be exactly two letters from A to Z,
+        /// so S and S1 are both refused with status 412.
+        /// </summary>
+        private string normalizaLetrasIniciais(string letrasIniciais)
+        {
+            if (string.IsNullOrWhiteSpace(letrasIniciais))
+                return "";
+
+            var letras = letrasIniciais.Trim().ToUpperInvariant();
+            if (letras.Length != 2)
+                throw new BeltaroException("O filtro precisa ter exatamente as 2 letras iniciais do código!", statusCode: 412);
+
+            if (!letras.IsMatch("^[A-Z]+$"))
+                throw new BeltaroException("O filtro pelas iniciais do código só pode conter letras!", statusCode: 412);
+
+            return letras;
+        }
+        /// <summary>
         /// Requires at least two characters, and requires everything from the third character on to
         /// be digits; the first two characters are not checked. For AB123 the tested part is 123
         /// and passes. For AB it is empty, which the + in the pattern rejects.
